The three key accessors on the DH reply each repeat the same steps. They open a reader over the stored host key, read its format name, compare it to a literal and throw NotSupportedException on a mismatch. The reader construction over a blob is spelled out four times, and the "ssh-rsa" and "ssh-dss" literals are scattered across five comparisons. The null-or-neither test in GetSignature is also harder to read than it needs to be. I want this consolidated so each accessor states only what it parses. Every result and exception must stay exactly as it is today.

Today GetRsaParameters and GetDsaParameters each build a PacketReader over this.hostKey with offset 0, the full length and ASCII encoding. Each reads a string and compares it with `!=` against a literal, throws NotSupportedException if it differs, and then reads mpints from the same reader. GetSignature builds the same host-key reader a third time, only to ask whether the format is "ssh-dss" when the signature is 40 bytes long. It then builds a fourth reader, this time over this.signature. The literals "ssh-rsa" and "ssh-dss" appear five times in total. The risk is plain: a typo in one copy would quietly make one accessor reject keys the others accept.

I will factor this into three small private pieces and two constants. A static CreateReader takes a blob and returns the ASCII reader over all of it. OpenHostKey takes the expected format name, creates the host-key reader, consumes the format string, throws NotSupportedException when it differs, and returns the reader positioned at the first key field. IsHostKeyOfFormat answers the yes/no question GetSignature needs without throwing. The constants DssFormat and RsaFormat replace the literals. They are private, so no caller sees a new name.

I am keeping OpenHostKey returning the positioned reader rather than returning parsed parameters. The RSA and DSA layouts differ, and each accessor should keep reading its own fields in blob order. That matters most for RSA: the comment pins exponent before modulus, and the object initializer order has to stay exactly as it is. An alternative would be one method that returns the format name and lets callers compare. That would push the throw back into each accessor and bring back the duplication I am trying to remove.

For the comparison in OpenHostKey I keep the `!=` string operator the current code uses. That is ordinal equality, and a null format name still compares unequal and throws. So a host key whose format string reads back as null behaves as before, and so does one whose name is simply different.

In GetSignature the early return becomes a single condition: `this.signature.Length == 40 && this.IsHostKeyOfFormat(DssFormat)`. The `&&` short-circuits, so the host key is still parsed only when the signature is exactly 40 bytes, just as the nested if did. The unwrapping test `format == null || !(format == "ssh-dss") && !(format == "ssh-rsa")` becomes `format != DssFormat && format != RsaFormat`. A null format is unequal to both constants, so it still throws. "ssh-dss" and "ssh-rsa" still pass, and anything else still throws. The comment about which names are unwrapped stays true as written.

Two worked examples. First, take a host key blob whose format is "ssh-rsa", and call GetDsaParameters on it. Today str is "ssh-rsa", `str != "ssh-dss"` is true and NotSupportedException is thrown. Afterwards OpenHostKey(DssFormat) reads "ssh-rsa", finds it unequal to "ssh-dss" and throws the same exception. Second, take a 40-byte signature paired with that same RSA host key. Today the inner check fails, control falls through and the signature blob is unwrapped by its own format name. Afterwards IsHostKeyOfFormat(DssFormat) returns false and control reaches the same unwrapping path. With a DSS host key, both versions return the raw 40 bytes unchanged.

Nothing outside the class changes. The public and protected signatures are untouched. The key exchange code still calls GetSignature, GetHostKey and GetServerPublicValue on a freshly parsed reply. VerifySignature still calls GetDsaParameters and GetRsaParameters, and both probably still rely on NotSupportedException for a mismatched key type. The subclass for group-exchange replies reuses the protected constructor, which I leave alone. The file header still describes the behaviour accurately, since each key getter still re-reads the stored host key on each call.

A test should pin the behaviour that must not move. It should cover RSA parameters read with exponent before modulus, and DSA parameters read in P, Q, G, Y order. It should check that each parameter getter throws NotSupportedException for the other key type. A 40-byte signature should come back raw only with a DSS host key. A wrapped signature should unwrap for both format names and throw for an unknown one. One more case worth adding is a 40-byte wrapped RSA signature, to confirm the short-circuit still falls through to unwrapping.

@@ -15,15 +15,32 @@
   private readonly byte[] serverPublicValue;
   private readonly byte[] signature;
 
+  private const string DssFormat = "ssh-dss";
+  private const string RsaFormat = "ssh-rsa";
+
   public byte[] GetServerPublicValue() {
     return this.serverPublicValue;
   }
 
+  private static PacketReader CreateReader(byte[] blob) {
+    return new PacketReader(blob, 0, blob.Length, System.Text.Encoding.ASCII);
+  }
+
+  // Opens a reader on the stored host key and consumes its format name, which must equal
+  // expectedFormat; the returned reader is positioned at the first key field.
+  private PacketReader OpenHostKey(string expectedFormat) {
+    PacketReader reader = CreateReader(this.hostKey);
+    if (reader.ReadString() != expectedFormat)
+      throw new NotSupportedException();
+    return reader;
+  }
+
+  private bool IsHostKeyOfFormat(string format) {
+    return CreateReader(this.hostKey).ReadString() == format;
+  }
+
   public RSAParameters GetRsaParameters() {
-    PacketReader reader = new PacketReader(this.hostKey, 0, this.hostKey.Length, System.Text.Encoding.ASCII);
-    string str = reader.ReadString();
-    if (str != "ssh-rsa")
-      throw new NotSupportedException();
+    PacketReader reader = this.OpenHostKey(RsaFormat);
     // Fields are taken in host-key blob order, exponent before modulus, so swapping the
     // initializers would misread the key.
     return new RSAParameters() {
@@ -33,10 +50,7 @@
   }
 
   public DSAParameters GetDsaParameters() {
-    PacketReader reader = new PacketReader(this.hostKey, 0, this.hostKey.Length, System.Text.Encoding.ASCII);
-    string str = reader.ReadString();
-    if (str != "ssh-dss")
-      throw new NotSupportedException();
+    PacketReader reader = this.OpenHostKey(DssFormat);
     return new DSAParameters() {
       P = reader.ReadMpint(true),
       Q = reader.ReadMpint(true),
@@ -48,15 +62,12 @@
   public byte[] GetSignature() {
     // A 40-byte signature paired with a DSS host key is returned as is; any other signature is
     // unwrapped from its format name and inner blob.
-    if (this.signature.Length == 40) {
-      PacketReader reader = new PacketReader(this.hostKey, 0, this.hostKey.Length, System.Text.Encoding.ASCII);
-      if (reader.ReadString() == "ssh-dss")
-        return this.signature;
-    }
-    PacketReader signatureReader = new PacketReader(this.signature, 0, this.signature.Length, System.Text.Encoding.ASCII);
+    if (this.signature.Length == 40 && this.IsHostKeyOfFormat(DssFormat))
+      return this.signature;
+    PacketReader signatureReader = CreateReader(this.signature);
     string format = signatureReader.ReadString();
     // Only the two format names checked here are unwrapped; a null or any other name throws.
-    if (format == null || !(format == "ssh-dss") && !(format == "ssh-rsa"))
+    if (format != DssFormat && format != RsaFormat)
       throw new NotSupportedException();
     return signatureReader.ReadBlob();
   }
